Once a screen asks the download manager for a file, it has no way to take that request back. If the screen that asked goes away, such as a lobby tile or a popup, its callbacks stay attached to the queued or running download. They still fire on objects that are gone. A download nobody wants any more also keeps the single download slot busy and holds up everything queued behind it.

A caller should be able to withdraw its own interest in a file by filename and source, while other sources waiting on the same file still get their callbacks. When nobody is left waiting, the download should stop and the queue should move on.

Today every path in DownloadFile only ever adds to a request's _callbacks dictionary, keyed by DownloadRequestSource. This holds for the cached branch, the queued merge, the running merge and the new-request path. Nothing removes a group. The only cancellation in the class is the background one. A foreground request for a different file disposes the WWW of a running request flagged Background. DownloadFileCor's progress loop then sees req._www == null and takes its "DL cancelled!" path, which removes the registry entry and calls DownloadFileEnd. A foreground caller has no equivalent. A screen that registered under, say, the Lobby source keeps receiving status and success callbacks until the file finishes. The file also holds _currentDownload the whole time, so every other request waits behind it.

I want a public method taking a filename and a source. It removes that source's group from whichever request holds the file and reports whether anything was removed. The lookup follows the same order DownloadFile uses. First I search the queue. Then I check _currentDownload. Last, I check the _downloads registry entry for a cached file. Filenames are not duplicated across these places: DownloadFile merges into a queued entry before it looks at the current one, and queued requests are not in _downloads until DownloadFileCor registers them.

For a queued request, removing the group is enough while other sources remain. If the group was the last one, I drop the request from the queue. Queue has no removal by item, so I rebuild it without that request and assign it back to _queue. Callers that read _queue afterwards simply see the new instance. I find the request first and rebuild after the search loop, so the queue is never replaced while it is being enumerated.

For the running request, removing one of several groups leaves the download alone. If the last group goes while the WWW is in flight (_isDownloading is true and _www is not null), I dispose and null the WWW exactly as the background cancel does. DownloadFileCor already knows how to finish from that state. The loop condition req._www != null fails on the next check, whether the coroutine is polling progress or still waiting in WaitForAssetBundleUnloaded. After the loop, the existing cancel branch clears the registry entry and advances the queue. Reusing that path means I don't need a second way to end the coroutine.

There is one window to handle. Between disposing the WWW and the coroutine reaching DownloadFileEnd, _currentDownload still points at the dying request. That can take several frames, because each progress pass yields three times and the unload wait can last longer. Without care, a fresh DownloadFile for the same filename in that window would hit the "currently downloading" merge and attach its callbacks to a request that is about to be thrown away. Checking _www == null on the current request is not a safe signal. DownloadFileCor sets _currentDownload and fires _startedDownloadCb before it creates the WWW, so a re-entrant call from a started callback would be misread as a cancelled one. So I keep an explicit private reference to the request I cancelled. DownloadFileEnd clears it along with _currentDownload.

That reference changes DownloadFile in two places. The running merge skips a request that is the cancelled one. The new request then takes the normal path. The background-cancel block does nothing, since the WWW is already null, and because _currentDownload is non-null the request goes to the queue branch. There, the rule that refuses to queue anything while a foreground theme downloads must not apply to a cancelled theme, or the new request would be dropped with "NOT QUEING!". So that rule now also requires that the current request is not the cancelled one. The other rule, refusing to queue while a background theme waits in the queue, stays as it is, because it says nothing about the current download. When the dying coroutine ends, ProcessQueue resubmits the queued request. DownloadFileCor's duplicate check passes, because the cancel path already removed the filename from _downloads.

Once the download has finished and the coroutine is processing the result or sitting in its retry wait, _isDownloading is false. I only remove the group then and leave the coroutine to finish. On success, the success loop runs over whatever groups remain, possibly none, and the file stays cached. On failure with retries left, the request is re-enqueued as it stands, which can now mean with no groups. ProcessQueue today dequeues exactly one request and resubmits it once per group. A request with no groups would resubmit nothing. _currentDownload would stay null, and everything behind it would stall until some unrelated DownloadFile call. So ProcessQueue now keeps dequeuing past requests whose _callbacks is empty, logging each one it drops. It fires _onEmptyQueue only when it finds nothing usable. Before this change a request always carried at least one group, because every creation path adds the caller's, so the queue behaves exactly as before when nothing is cancelled.

For a cached file, removing the group from the registry entry matters mainly while LoadTextureFromCache is running. That coroutine looks the source up with TryGetValue after its WWW returns. With the group gone, it calls nothing for that source, which is what a departed caller wants. A retry started from there passes req._callbacks by reference to RetryDownloadCor, but that coroutine first removes the registry entry, so a source cancelled during its three second pause is not found and is still re-requested.

I considered simply turning a cancelled running request into a background one by setting its Background flag. The next foreground request would then dispose it. But it would keep downloading until something else arrived, and it would still block queueing as a queued background theme. That is not what "cancel" should mean. Clearing _currentDownload directly in the new method is also wrong. The old coroutine still calls DownloadFileEnd when it unwinds, and that would null out whatever download started in the meantime.

Here is an example. A tile asks for a texture file under the Lobby source and it starts at once, and another texture under the Promo source is queued behind it. Today, if the tile is destroyed, the first texture runs to completion, Lobby's success callback fires, and the queued texture waits the whole time. With the cancel call for that filename and Lobby, the Lobby group is removed and none is left. The WWW is disposed, and within a few frames DownloadFileCor logs "DL cancelled!". DownloadFileEnd then clears both references and ProcessQueue starts the Promo texture. The call returns true.

A second example. A theme file is running with both a Dummy group from a background request and a Lobby group. Cancelling Lobby removes only that group and returns true. The download continues and completes for Dummy. Cancelling Lobby a second time returns false, because Dictionary.Remove finds nothing. The same holds for a filename that is nowhere in the queue, the current slot or the registry.

The unchanged return value of DownloadFile still matters for callers. Merging into queued or running requests still returns the shared request, and cached files are still served the same way. Only the cancelled request is excluded from merging. _onEmptyQueue still fires only when a download ends with nothing left to run, not when a cancel empties the queue.

A test should pin down several things. Cancelling the sole source of a queued request removes it from _queue and returns true. Cancelling one of two sources leaves the request in place. An unknown source returns false. Requesting the same filename right after cancelling the running download returns a new request that sits in the queue, not the cancelled one, even when the cancelled download was a foreground theme. When the cancelled coroutine ends, that new request becomes _currentDownload. A queued request whose groups were all removed is skipped by ProcessQueue, and the request after it starts.

@@ -33,6 +33,12 @@
 	/// </summary>
 	public DownloadRequest _currentDownload = null;
 	/// <summary>
+	/// The running request that CancelDownload stopped by disposing its WWW, kept until its
+	/// coroutine reaches DownloadFileEnd; DownloadFile neither merges into it nor lets it block
+	/// the queue.
+	/// </summary>
+	private DownloadRequest _cancelledDownload = null;
+	/// <summary>
 	/// FIFO of requests waiting while another runs; ProcessQueue takes one off each time a download
 	/// ends.
 	/// </summary>
@@ -199,6 +205,72 @@
 			return _currentDownload;
 
 		return null;
+	}
+
+	/// <summary>
+	/// Stops one source from receiving callbacks for a file. The source's group is removed from the
+	/// queued, running or cached request for that filename. A queued request left with no groups is
+	/// dropped from the queue; a running request left with no groups has its WWW disposed, so
+	/// DownloadFileCor takes its cancel path and the queue moves on. Returns false when the source
+	/// had nothing registered for the file.
+	/// </summary>
+	public bool CancelDownload(string filename, DownloadRequestSource source)
+	{
+		DownloadRequest queued = null;
+		foreach (var queueDL in _queue)
+		{
+			if (queueDL._filename == filename)
+			{
+				queued = queueDL;
+				break;
+			}
+		}
+		if (queued != null)
+		{
+			if (!queued._callbacks.Remove(source))
+				return false;
+
+			FC.Debug.Log(string.Format("CancelDownload: removed from queued DL. source({0}) file({1})", source, filename));
+			if (queued._callbacks.Count == 0)
+			{
+				Queue<DownloadRequest> remaining = new Queue<DownloadRequest>();
+				foreach (var queueDL in _queue)
+				{
+					if (queueDL != queued)
+						remaining.Enqueue(queueDL);
+				}
+				_queue = remaining;
+			}
+			return true;
+		}
+
+		if (_currentDownload != null && _currentDownload._filename == filename)
+		{
+			if (!_currentDownload._callbacks.Remove(source))
+				return false;
+
+			FC.Debug.Log(string.Format("CancelDownload: removed from current DL. source({0}) file({1})", source, filename));
+			// Only a download still in flight is stopped; once finished, the coroutine completes
+			// with whatever groups remain.
+			if (_currentDownload._callbacks.Count == 0 &&
+				_currentDownload._isDownloading &&
+				_currentDownload._www != null)
+			{
+				FC.Debug.Log("CancelDownload: no callbacks left, cancelling DL. file(" + filename + ")");
+				_currentDownload._www.Dispose();
+				_currentDownload._www = null;
+				_cancelledDownload = _currentDownload;
+			}
+			return true;
+		}
+
+		DownloadRequest cached = null;
+		if (_downloads.TryGetValue(filename, out cached) && cached._callbacks.Remove(source))
+		{
+			FC.Debug.Log(string.Format("CancelDownload: removed from cached file. source({0}) file({1})", source, filename));
+			return true;
+		}
+		return false;
 	}
 
 	/// <summary>
@@ -400,7 +472,9 @@
 		}
 
 		// check currently downloading 
+		// A cancelled download is not merged into; the new request is queued behind it instead.
 		if (_currentDownload != null &&
+			_currentDownload != _cancelledDownload &&
 			_currentDownload._filename == filename)
 		{
 			FC.Debug.Log(string.Format("DownloadFile: currently downloading this file. source({0}) file({1})", source, filename));
@@ -449,9 +523,11 @@
 			// check for a background DL in the queue to discard
 			bool shouldQueueDownload = true;
 			// New requests are neither queued nor started while a foreground theme is downloading,
-			// or while a background theme waits in the queue; the request is still returned. For
-			// example, texture B requested during foreground theme A logs "NOT QUEING".
-			if ((_currentDownload._flags & DownloadFlags.Theme) == DownloadFlags.Theme &&
+			// unless CancelDownload stopped it, or while a background theme waits in the queue; the
+			// request is still returned. For example, texture B requested during foreground theme A
+			// logs "NOT QUEING".
+			if (_currentDownload != _cancelledDownload &&
+				(_currentDownload._flags & DownloadFlags.Theme) == DownloadFlags.Theme &&
 				(_currentDownload._flags & DownloadFlags.Background) != DownloadFlags.Background)
 			{
 				shouldQueueDownload = false;
@@ -502,17 +578,29 @@
 
 	/// <summary>
 	/// Does nothing while a download runs. Otherwise it dequeues one request and resubmits its data
-	/// once per callback source. The first resubmission starts DownloadFileCor, which sets
-	/// _currentDownload synchronously, and later ones merge into it.
+	/// once per callback source. Requests with no callback groups left, such as a failed download
+	/// whose sources were all cancelled during its retry wait, are dropped and the next one is
+	/// taken. The first resubmission starts DownloadFileCor, which sets _currentDownload
+	/// synchronously, and later ones merge into it.
 	/// </summary>
 	private void ProcessQueue()
 	{
 		if (_currentDownload != null)
 			return;
 
-		if (_queue.Count > 0)
-		{
-			DownloadRequest req = _queue.Dequeue();
+		DownloadRequest req = null;
+		while (_queue.Count > 0 && req == null)
+		{
+			req = _queue.Dequeue();
+			if (req._callbacks.Count == 0)
+			{
+				FC.Debug.Log(string.Format("DownloadFile: dropping queued item with no callbacks. file({0})", req._filename));
+				req = null;
+			}
+		}
+
+		if (req != null)
+		{
 			FC.Debug.Log(string.Format("DownloadFile: got next item off queue. file({0}) retries({1})", req._filename, req._retryCount));
 
 			foreach (var kvp in req._callbacks)
@@ -848,6 +936,7 @@
 	private void DownloadFileEnd()
 	{
 		_currentDownload = null;
+		_cancelledDownload = null;
 
 		ProcessQueue();
 	}
